Pausing a component only works for a single, unshared pause. If two parts of the game pause the same component, the second pause forgets that it was running, and no number of resumes brings it back. A paused component also keeps drawing, with no way to ask otherwise. We want overlapping pauses to work, so the component runs again once every pause has been resumed, and a pause that can also hide the component until it is lifted. Callers should be able to ask whether a component is paused. A plain single pause and resume must behave as today.

Pause today copies `base.Enabled` into `_enabled` and then sets `base.Enabled` to false, and Resume writes `_enabled` back. That is right for one pause followed by one resume, including the case where the component was disabled beforehand, because the saved value is then false. The comment in Pause admits the weak spot: a second Pause before Resume saves the false that the first one wrote.

Take a running component. The first Pause saves true and disables it. The second Pause saves false. The first Resume writes false, and so does every later one, so the component stays off until something sets `Enabled` directly. With the new code the first Pause saves true at depth 1, the second only raises the depth to 2, the first Resume lowers it to 1 and leaves the component disabled, and the second reaches 0 and writes true back.

The other gap is drawing. Pause touches only `Enabled`, and the framework decides whether to draw from `Visible`, so a paused component goes on drawing. That is often what one wants, for example a frozen scene behind a menu, so it has to stay the default. A caller who wants the component gone from the screen must handle `Visible` by hand and remember its old value, which is exactly the bookkeeping Pause exists to do. I therefore add an overload, `Pause(bool hide)`, and let the parameterless Pause call it with false.

I count pauses rather than simply ignoring a second Pause. Ignoring it would fix the lost value, but the first Resume would then restart the component while the other party still wants it stopped. Counting also keeps today's state after two pauses and one resume, namely disabled, and changes only what the second resume does. Handing out a token per pause would be stricter, but it would alter how Pause and Resume are called for little gain.

Hiding needs its own mark, because the hiding pause may be the inner one. `_hideDepth` records the depth at which the component was hidden, and `RestoreVisible` puts `Visible` back once the depth falls below it. After a plain Pause and then `Pause(true)`, the hide mark is 2; one Resume brings the depth to 1, so the component is drawn again but still does not update. In the opposite order the mark is 1, and the component stays hidden until the last Resume. This assumes that pauses are lifted in reverse order. If they are not, visibility may return earlier or later than one party expects, but the final Resume always restores it.

A counter brings a risk the single flag did not have: it can go stale. Code may pause a component and later set `Enabled` to true directly instead of calling Resume. Today a following Pause saves true and one Resume restarts the component, and that has to hold. So when Pause finds the component enabled, it drops the old count, undoes any hiding still in force and starts afresh at depth 1. `IsPaused` follows the same idea and is true only while the count is above zero and the component is actually disabled.

A Resume with no pause outstanding keeps its present effect: the depth stays at 0 and `_enabled` is written back, which is true on a fresh component. Some caller may use that to switch a component on, so I do not turn it into a no-op. One rare sequence does differ: after two pauses and a direct `Enabled = true`, a single Resume writes false today, while the new code leaves the component running. That fits the rule that enabling by hand ends the pause.

`Visible` gets the same treatment as `Enabled`, in that the saved value wins. A component that was invisible before `Pause(true)` is invisible after the matching Resume, and a change made to `Visible` while it is hidden is overwritten on restore. A second hiding pause does not save again, otherwise it would repeat for `Visible` the very mistake I am correcting for `Enabled`.

The managers for screens, cards, campaign and the rest derive from this class, so the signatures of Pause and Resume stay as they are and the overload sits beside them. Pause and Resume do not call `OnPause` or `OnResume`, and I leave that alone: the screen manager overrides `OnResume`, and it is probably invoked from somewhere else, so calling it here could run it twice. The class summary and the comment in Pause describe the old behaviour and need new wording.

Tests should pin down the single pair for an enabled and for a disabled component, two pauses with two resumes, and a lone Resume. They should also cover both orders of a plain and a hiding pause, checking `Visible`, `Enabled` and `IsPaused` after each step, a component that starts out invisible, and a Pause after enabling by hand, where one Resume must be enough.

@@ -3,7 +3,9 @@
  * every frame's work through a guarded path. Update and Draw are sealed: each writes the
  * component's display name to the debug state, calls the OnUpdate or OnDraw hook, then the base
  * method, and passes any exception to the game's CatchException rather than letting it escape.
- * Pause and Resume switch Enabled off and back while remembering its previous value.
+ * Pause and Resume switch Enabled off and back while remembering its previous value. Pauses may
+ * overlap: the component runs again once each Pause has had its Resume. A pause can also hide the
+ * component, in which case Visible is remembered and put back the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,18 +31,65 @@
         public ALDARO_Game STKGame { get; private set; }
 
         bool _enabled = true;
+        bool _visible = true;
+
+        // Pause calls still waiting for their Resume, and the count at which a pause hid the
+        // component (0 while no pause hides it).
+        int _pauseDepth;
+        int _hideDepth;
+
+        public bool IsPaused
+        {
+            get { return _pauseDepth > 0 && !base.Enabled; }
+        }
 
         public void Pause() 
         {
-            // Saving the prior value lets Resume leave an already disabled component disabled; a
-            // second Pause before Resume overwrites the saved value with false.
-            _enabled = base.Enabled;
+            Pause(false);
+        }
+
+        /// Pauses the component and, if hide is true, also stops drawing it until the matching Resume
+        public void Pause(bool hide)
+        {
+            // A component switched on by hand since the last Pause is running again, so calls
+            // still waiting for their Resume no longer count.
+            if (base.Enabled)
+            {
+                _pauseDepth = 0;
+                RestoreVisible();
+            }
+
+            // Saving the prior value lets Resume leave an already disabled component disabled;
+            // only the outermost Pause saves it, as later ones would see the false set here.
+            if (_pauseDepth == 0)
+            {
+                _enabled = base.Enabled;
+            }
+
+            _pauseDepth++;
             base.Enabled = false;
+
+            if (hide && _hideDepth == 0)
+            {
+                _visible = base.Visible;
+                _hideDepth = _pauseDepth;
+                base.Visible = false;
+            }
         }
 
         public void Resume()
         {
-            base.Enabled = _enabled;
+            if (_pauseDepth > 0)
+            {
+                _pauseDepth--;
+            }
+
+            RestoreVisible();
+
+            if (_pauseDepth == 0)
+            {
+                base.Enabled = _enabled;
+            }
         }
 
         public virtual void OnPause()
@@ -57,6 +106,16 @@
 
         protected virtual void OnDraw()
         {
+        }
+
+        // Puts Visible back once the pause that hid the component is no longer in force.
+        private void RestoreVisible()
+        {
+            if (_hideDepth > _pauseDepth)
+            {
+                _hideDepth = 0;
+                base.Visible = _visible;
+            }
         }
 
         /// Standard Manager Code
